The option highlight treats selection and hover as the same thing. When the pointer leaves a control that is still selected, its image disappears, and clicking a control that is already hovered runs the enter callback and sound a second time. A control that stops being interactable while highlighted ignores the deselect or pointer exit, so its image stays on.

The image should stay while the control is selected or hovered, with callback and sound once when it appears and once when it goes. Ending on a non-interactable control should skip the sound. Initializing or disabling should forget earlier selection and hover.

The header comment promises an image that is shown while the Selectable is selected or hovered. The four event handlers do not deliver that. OnSelect and OnPointerEnter both call Internal_Enter, OnDeselect and OnPointerExit both call Internal_Exit, and nothing remembers which of the two conditions turned the image on. Whichever event arrives last wins, even when the other condition still holds.

Keyboard or gamepad navigation mixed with a mouse makes this easy to hit. Take an initialized, interactable control, and suppose the pointer enters, the user clicks so it becomes selected, the pointer leaves, and later the control is deselected. Under the present handlers that is Internal_Enter, Internal_Enter, Internal_Exit, Internal_Exit. The enter callback and sound happen twice, the image is hidden at the third step although the control is still selected, and the exit callback and sound then happen again on an image that is already gone.

The second fault sits in the guard that all four handlers share. Ignoring an enter on a control that is not interactable is right, but ignoring an exit is not. If a selected control has interactable set to false and is then deselected, OnDeselect finds the condition false and does nothing. The image is left showing on a control the user cannot operate, until some later exit gets through or the object is disabled. Unity probably clears the selection itself when interactable is switched off, in which case the deselect arrives exactly when the guard rejects it.

Both faults come from the missing state, so I keep two booleans, _isSelected and _isHovered, and derive the highlight from them. The image is on when either is true. One combined highlighted flag would stop the duplicate enter, but it could not tell whether a pointer exit should hide the image, because it would not know that selection is still there. A counter of enters minus exits would also work on paper, but one ignored or repeated event would leave it wrong from then on, whereas setting a boolean twice is harmless.

The handlers then each name the flag they own and hand it to one of two shared methods. BeginHighlight checks interactability as today, notes whether the image was already on, sets the flag and calls Internal_Enter only if it was not. EndHighlight clears the flag and calls Internal_Exit only when neither flag is left. Passing the flag by ref keeps the selection and hover paths identical, so they cannot drift apart the way four copies of the same condition could.

With the same four events, the new lines give one Internal_Enter when the pointer enters, nothing on the click, nothing when the pointer leaves because _isSelected is still true, and one Internal_Exit on the deselect. For the control that loses interactability while only selected, OnDeselect now finds _isSelected true, clears it and calls Internal_Exit with silent set to true. The image goes and the exit callback runs, without a sound.

I choose silence for that last case deliberately. The exit callback has to run, since an owner that reacts to the enter callback needs the matching end. The sound is feedback for a user moving away from a live control, and today a non-interactable control makes none. Internal_Exit already takes a silent argument, which OnDisable uses, so nothing new is needed to express it.

An exit without a counted enter now does nothing. This arises when the pointer enters a control while it is not interactable and the control becomes interactable before the pointer leaves. Today the enter is dropped but the exit is accepted, so the exit callback and sound occur with no enter before them. Because EndHighlight returns early when its flag is false, that stray exit goes away. The same early return covers events that arrive before Initialize: BeginHighlight sets no flag while _selectableComponent is null.

Initialize starts with the image hidden, so it has to clear both flags as well. If a stale _isHovered survived a second call, the next select would be taken for an already visible highlight and the image would stay off. SliderUIPrefab, StringListSelectorPrefab and ToggleUIPrefab all call Initialize with an enter and an exit callback, and that signature stays as it is. The public callback fields also keep their names; they simply run once per appearance or disappearance, which I want stated beside them.

OnDisable needs the same reset. Its comment says it hides the image and runs the exit callback even if the object was never selected or hovered, and I leave that unconditional call alone because owners may rely on it to settle their state. Clearing the flags first matters because a disabled object probably receives no deselect or pointer exit, and a leftover flag would suppress the next enter after it is enabled again. I do not try to restore a highlight on re-enabling if the event system still considers the control selected; nothing in these lines does so today, and it is a separate decision.

One limit remains. Switching interactable off raises no event that this component handles, so a control that is only hovered keeps its image until the pointer actually leaves. Checking every frame would close that gap, but it would add an Update to every option row for a brief cosmetic state. The image now goes at the next matching event instead of being stranded.

Tests should call the handlers directly and count callbacks. Hover, select, pointer exit, deselect should give one enter and one exit, with the image still visible after the third event; the mirrored order, ending with pointer exit, should behave the same. Selecting, switching interactable off and deselecting should hide the image and run the exit callback once. Disabling a selected control and then enabling and hovering it should produce a fresh enter. Disabling a control that was never highlighted should still run the exit callback.

@@ -1,7 +1,8 @@
 /*
- * Shows an image while its Selectable is selected or hovered and hides it on deselect or pointer
- * exit. Each of these transitions also invokes an optional callback and plays a sound. Events only
- * take effect after Initialize has fetched the Selectable and found it interactable. Initialize
+ * Shows an image while its Selectable is selected or hovered and hides it once it is neither.
+ * Turning the image on or off also invokes an optional callback and plays a sound; the sound is
+ * skipped if the Selectable is no longer interactable by then. Select and pointer enter only take
+ * effect after Initialize has fetched the Selectable, and while it is interactable. Initialize
  * runs on its own in Start only when automaticallyInitialize is set; otherwise an owner such as
  * the slider, toggle or selector prefab calls it with its callbacks.
  */
@@ -17,7 +18,10 @@
     private string mouseExitSFX = "UI_Button_MouseExit";
     private string mouseEnterSFX = "UI_Button_MouseEnter";
     private Selectable _selectableComponent;
+    private bool _isSelected = false;
+    private bool _isHovered = false;
 
+    // These run once when the image appears or disappears, not for every single event.
     public Action onSelectOrPointerEnter;
     public Action onSelectOrPointerExit;
     public bool automaticallyInitialize = false;
@@ -31,11 +35,14 @@
     }
 
     /// <summary>
-    /// Starts with the image hidden. Calling it without arguments clears any callbacks set earlier.
+    /// Starts with the image hidden and forgets any earlier selection or hover. Calling it without
+    /// arguments clears any callbacks set earlier.
     /// </summary>
     public void Initialize(Action onEnter = null, Action onExit = null)
 	{
 		_selectableComponent = GetComponent<Selectable>();
+		_isSelected = false;
+		_isHovered = false;
 
         displaySpriteWhenSelected.SetAlpha(0);
 
@@ -45,38 +52,70 @@
 
 	public void OnSelect(BaseEventData pointerEventData)
     {
-        if (_selectableComponent != null && _selectableComponent.interactable)
+        BeginHighlight(ref _isSelected);
+    }
+
+    public void OnDeselect(BaseEventData pointerEventData)
+    {
+        EndHighlight(ref _isSelected);
+    }
+
+    public void OnPointerEnter(PointerEventData pointerEventData)
+    {
+        BeginHighlight(ref _isHovered);
+    }
+
+    public void OnPointerExit(PointerEventData pointerEventData)
+    {
+        EndHighlight(ref _isHovered);
+    }
+
+    private bool CanHighlight()
+    {
+        return _selectableComponent != null && _selectableComponent.interactable;
+    }
+
+    /// <summary>
+    /// Sets the given selected or hovered flag and shows the image unless the other already did.
+    /// </summary>
+    private void BeginHighlight(ref bool reason)
+    {
+        if (!CanHighlight())
+        {
+            return;
+        }
+
+        bool wasHighlighted = _isSelected || _isHovered;
+        reason = true;
+
+        if (!wasHighlighted)
         {
             Internal_Enter();
         }
     }
 
-    public void OnDeselect(BaseEventData pointerEventData)
+    /// <summary>
+    /// Clears the given flag and hides the image once neither flag is left. This also works when the
+    /// Selectable is no longer interactable, but then without the sound.
+    /// </summary>
+    private void EndHighlight(ref bool reason)
     {
-        if (_selectableComponent != null && _selectableComponent.interactable)
+        if (!reason)
         {
-            Internal_Exit();
-		}
-    }
+            return;
+        }
 
-    public void OnPointerEnter(PointerEventData pointerEventData)
-    {
-        if (_selectableComponent != null && _selectableComponent.interactable)
+        reason = false;
+
+        if (!_isSelected && !_isHovered)
         {
-            Internal_Enter();
-        }
-    }
-
-    public void OnPointerExit(PointerEventData pointerEventData)
-    {
-        if (_selectableComponent != null && _selectableComponent.interactable)
-        {
-            Internal_Exit();
+            Internal_Exit(!CanHighlight());
         }
     }
 
     /// <summary>
-    /// Callbacks run before the sound, and silent skips only the sound.
+    /// Called only when the image goes from hidden to shown. Callbacks run before the sound, and
+    /// silent skips only the sound.
     /// </summary>
     void Internal_Enter(bool silent = false)
     {
@@ -115,9 +154,12 @@
     /// <summary>
     /// Hides the image and runs the exit callback without a sound whenever the object is disabled,
     /// even if it was never selected or hovered, so nothing stays highlighted after disabling.
+    /// Selection and hover are forgotten, so the next event after enabling starts afresh.
     /// </summary>
     private void OnDisable()
     {
+        _isSelected = false;
+        _isHovered = false;
         Internal_Exit(true);
     }
 }
